Reading a combatant's battle report grows the skill entry list from empty one step at a time, so longer reports allocate and copy several throwaway arrays per combatant. Make loading cheaper on garbage, without letting a bad count from the message trigger a huge allocation.

Read knows how many WarReportSkill entries are coming, because listSize arrives before the first of them, yet it does nothing with that number except bound the loop. reportSkillList starts as a plain new List, so it grows by the usual doubling as entries are appended. Each growth step leaves a dead array behind, and since WarReportHero creates its own WarReportActor and reads into it, the cost recurs for every hero in a report.

The remedy is to set the list's Capacity once, before the loop. I don't want to pass listSize straight through: it comes off the wire, and a corrupt value such as 2000000000 would then request an enormous array before a single entry is read. Today such a count probably fails when the reader runs out of data. So I cap the reservation at 64 slots and let ordinary growth handle anything beyond that. The cap limits only the reservation, never the number of entries read.

With 20 entries, the present code goes through arrays of 4, 8, 16 and 32 slots, copying 28 references along the way; afterwards there is one array of 20 and no copying. With 100 entries it goes from six arrays, 4 up to 128, to two, 64 and 128. Up to four entries there is a single array either way, so small reports gain no fewer allocations, only a tighter fit.

Read appends and never clears, so a second Read on the same actor must keep the earlier entries. I reserve only when the list is empty: exact sizing on every repeated call would defeat doubling and could copy more than now. Comparing against Capacity also avoids shrinking a list that already has room. A zero or negative count never exceeds Capacity, so it reserves nothing and the loop is still skipped. Tests should pin entry order and count at 0, 20, 64 and 65 entries, a negative count, and two consecutive reads accumulating. The bytes consumed do not change.

@@ -10,10 +10,15 @@
 public class WarReportActor
 {
 	/// <summary>
-	/// Read fills this by appending and never clears it; Write sends its current Count ahead of the
-	/// items.
+	/// Read fills this by appending and never clears it, reserving room first when it is empty;
+	/// Write sends its current Count ahead of the items.
 	/// </summary>
 	public List<WarReportSkill> reportSkillList = new List<WarReportSkill>();
+	/// <summary>
+	/// Most slots Read reserves before the entries arrive. The count comes off the wire, so a bad
+	/// one must not size an allocation on its own; longer lists still load and grow as usual.
+	/// </summary>
+	private const int MaxReservedSkills = 64;
 	public short dieCount;
 	public short beHitCount;
 	public short beCritCount;
@@ -60,6 +65,12 @@
 		// A count of 0 or less reads no WarReportSkill entries and moves straight to the trailer
 		// size.
 		int listSize = reader.readInt ();
+		// Reserve only for an empty list: sizing exactly on every repeated Read would defeat the
+		// list's own doubling.
+		int reserve = listSize < MaxReservedSkills ? listSize : MaxReservedSkills;
+		if (reportSkillList.Count == 0 && reserve > reportSkillList.Capacity) {
+			reportSkillList.Capacity = reserve;
+		}
 		for (int i = 0; i < listSize; i++) {
 			WarReportSkill temp = new WarReportSkill ();
 			temp.Read (reader);
